The turn countdown is meant to fade in its last five seconds, but the fade cannot be seen: the number stays practically opaque, and in the final second it does not dim at all. The text is also turned white there and never gets its own colour back, and starting a countdown for the other account leaves the earlier text on screen. Make each of the last five seconds visibly dim and return to full with the next number, and have every countdown start alone, in its own colour, reading 30 at once, so players notice time running out.

The final-seconds branch is supposed to make the number pulse. When the whole-second value changes it sets alpha to 255 and paints the text opaque white. On every other frame it computes (alpha - Time.deltaTime * 20) / 255 into a local and paints with that. The result never goes back into alpha, so each frame starts from 255 again. The fade doesn't build up; it is the same tiny step taken over and over.

Take 4.25 seconds left at a frame time of 0.0167. The whole-second value is 4, times is already 4, and the colour's alpha comes out at about 0.9987. At 4.75 or 4.05 it is the same figure. Nobody can see that. The last second is worse: (int)0.5 is 0, times is 0, and zero also means unset, so the reset branch runs on every frame and the number stays at exactly full alpha when it matters most.

The smallest repair would be to store the lowered value back in alpha. At 20 units a second out of 255, that still removes only about 8 percent over a whole second, and the zero case in times would need a separate sentinel. Instead I derive the alpha from the time left. The countdown already holds everything the pulse needs, so both times and alpha can go, and with them the question of when they are reset. The fade also stops depending on frame rate, since it follows mCountDownNum directly.

The formula comes from the number on display. With 4.25 seconds left the text reads 5, and the second it stands for has 0.25 still to run. A linear blend from 0.2 to 1 by that share gives 0.2 + 0.8 * 0.25, which is 0.4. At 4.75 it gives 0.8, and at 0.5 seconds, where the number is 1, it gives 0.6. When the number drops, the share jumps back to nearly one and the text is bright again. I stop at 0.2 rather than zero so the digit stays readable just before it changes.

For this to line up, the digit and the share must use the same rounding. The present (int)mCountDownNum + 1 is not quite a round-up: exactly 30 seconds gives 31, and exactly 5 gives 6. That hardly shows while the value is only drawn after a subtraction, but I want to draw the number at the moment the countdown starts, where 31 would be plainly wrong. Mathf.CeilToInt gives 30 for both 30 and 29.4, and 1 for 0.3. Only exact whole values change, each by one, for the single frame that lands on them.

There is one more boundary. Update subtracts the frame time and then draws, so the last drawn frame can sit slightly below zero. Today -0.01 truncates to 0 and shows 1. A plain ceiling would flash a 0 there, so I hold the number at 1 or above. The share is then negative, and Mathf.Lerp clamps its parameter, so the alpha rests at 0.2 until the next frame hides the text. After a long stall that lands at, say, -1.2, the present line would show 0 and the new one shows 1, which I think is the better answer for one frame.

Colour is the second half of the problem. The final-seconds branch writes white with some alpha into the text, and neither the expiry branch nor BtnEffectStop puts anything back. If a text has a colour of its own, it loses it the first time its countdown gets low and begins later turns in white. With a real fade this would matter more, because a countdown stopped at 4.25 seconds would leave the text at 0.4 alpha for the next turn. So I remember the colour when a countdown starts and restore it whenever the text is hidden, whether by expiry or by a stop. The white of the last five seconds stays.

The third gap is in playBtnEffect. It sets mCountDownText to null before choosing a text, which drops the reference without hiding the object. If a countdown for one account is still running when the other account's starts, the first text stays active with a frozen number beside the new one. StagePlaceCard calls playBtnEffect with just an account id, so I don't want to rely on it to stop the old countdown first. Beginning with BtnEffectStop hides whatever was there and restores its colour, and the fields that call clears are set again a few lines later.

Order matters here. The old text has to be put away before the new colour is read, otherwise restarting a countdown for the same account during its last seconds would record the faded white as the text's own colour. On the very first call mCountDownText is null, and the hiding code keeps the null check BtnEffectStop has now. Hiding twice is harmless as well, since it writes the same remembered colour again.

For callers, the signatures stay as they are. StageSettleResult's call to BtnEffectStop still hides the text, zeroes the time and clears isRun, and now gives the colour back too. At expiry the text is still hidden and isRun cleared before the check on the local player's account, so anything that ending the turn sets off, probably including a new countdown, finds this one already finished.

A test should check that starting shows 30 immediately, and that 4.25, 0.5 and -0.01 give alphas of 0.4, 0.6 and 0.2 with the digits 5, 1 and 1. It should also give a text a non-white colour, stop it within the last five seconds, and expect that colour afterwards. Finally, it should start for the local account and then for another without a stop between them, and expect only the second text to be active. The 0.2 floor is a matter of taste and is worth a look on a real screen, so I keep it as a named constant.

@@ -2,8 +2,9 @@
  * Runs a 30-second turn countdown for one account. playBtnEffect shows one of two text objects,
  * picked by whether the account is the local player's, and starts the timer. Update counts the
  * timer down each frame and writes whole seconds, rounded up, to the text. In the last five
- * seconds the text goes back to full alpha whenever the whole-second value changes, and fades
- * slightly in between. When time runs out the text is hidden, and the turn is ended only if the
+ * seconds the text is white, and within each second it fades from full alpha to a faint one.
+ * Hiding the text gives it its earlier colour back. A new countdown first hides the old one.
+ * When time runs out the text is hidden, and the turn is ended only if the
  * counting account is the local player; BtnEffectStop cancels without ending the turn.
  */
 using UnityEngine.UI;
@@ -20,16 +21,15 @@
         public long mCurAccoutID;
         public float mCountDownNum = 0;
         public bool isRun = false;
-        /// <summary>
-        /// Whole-second value last seen in the final five seconds. Zero also counts as unset, so
-        /// during the last second the reset branch runs on every frame.
-        /// </summary>
-        private int times = 0;
-        float alpha;
+        /// <summary>Alpha the number fades to by the end of each of the last five seconds.</summary>
+        private const float FadeMinAlpha = 0.2f;
+        /// <summary>Colour the shown text had when its countdown started.</summary>
+        private Color mStartColor;
 
         public void playBtnEffect(long AccountID)
         {
-            mCountDownText = null;
+            // The last countdown may still be running for the other account; put its text away.
+            BtnEffectStop();
            
             if (AccountID == GameLogic.mInstance.localPlayerinfo.mAccountID)
             {
@@ -43,14 +43,37 @@
              isRun = true;
             mCountDownNum = 30;
             mCurAccoutID = AccountID;
+            mStartColor = mCountDownText.GetComponent<Text>().color;
+            ShowCountDown();
+        }
+
+        private void ShowCountDown()
+        {
+            Text text = mCountDownText.GetComponent<Text>();
+            // Rounds up: 30 and 29.4 seconds left both give 30, 0.3 gives 1. The frame that
+            // crosses zero still shows 1.
+            int aa = Mathf.Max(1, Mathf.CeilToInt(mCountDownNum));
+            text.text = aa.ToString();
+            if (mCountDownNum <= 5)
+            {
+                // Share of the shown second still to run: 4.25 seconds left shows 5 with 0.25.
+                float left = mCountDownNum - (aa - 1);
+                text.color = new Color(1, 1, 1, Mathf.Lerp(FadeMinAlpha, 1, left));
+            }
+        }
+
+        private void HideCountDown()
+        {
+            if (mCountDownText != null)
+            {
+                mCountDownText.GetComponent<Text>().color = mStartColor;
+                mCountDownText.SetActive(false);
+            }
         }
 
         public void BtnEffectStop()
         {
-            if (mCountDownText != null)
-            {
-                mCountDownText.SetActive(false);
-            }
+            HideCountDown();
 
             mCountDownNum = 0;
             isRun = false;
@@ -63,32 +86,12 @@
                 if (mCountDownNum > 0)
                 {
                     mCountDownNum -= Time.deltaTime;
-                    // Shows the rounded-up remainder: with 29.4 seconds left, (int)29.4 + 1 gives
-                    // 30; with 0.3 left it gives 1.
-                    int aa = (int)mCountDownNum + 1; ;
-                    mCountDownText.GetComponent<Text>().text = aa.ToString();
-                    if (mCountDownNum <= 5)
-                    {
-                        if (times == 0 || times != (int)mCountDownNum)
-                        {
-                            times = (int)mCountDownNum;
-                            alpha = 255;
-                            mCountDownText.GetComponent<Text>().color = new Color(1, 1, 1, 1);
-                        }
-                        else
-                        {
-                            // Scales a 0-255 alpha to Color's 0-1 range: at deltaTime 0.0167 this
-                            // is (255 - 0.33) / 255, about 0.9987.
-                            float fadeAlpha = (alpha - Time.deltaTime * 20) / 255;
-                            mCountDownText.GetComponent<Text>().color = new Color(1, 1, 1, fadeAlpha);
-                        }
-                    }
+                    ShowCountDown();
                 }
                 else
                 {
-                     mCountDownText.SetActive(false);
+                     HideCountDown();
                      isRun = false;
-                    times = 0;
                     // Only the local player's own countdown ends the turn through StagePlaceCard.
                     if (mCurAccoutID == GameLogic.mInstance.localPlayerinfo.mAccountID)
                     {
